In the viewer, the Left and Right arrow keys only step one image at a time, so reaching the first or last image of a long set takes many key presses. Home should jump to the first image and End to the last, with Previous and Next updated to match.

Keyboard navigation lives in IsInputKey. When the layer panel holds more than one control, Keys.Left calls PreviousImage and Keys.Right calls NextImage. Any other key falls through to base.IsInputKey. Each of those methods moves the selection by exactly one index through CommonVariables.setSelectedUImage, reloads Image.Image from CommonVariables.ImageSetup(false), and calls adjustImageSize. Home and End reach the default branch, so they never move the selection. With five images and the selection at index 1, pressing End does nothing. Reaching index 4 takes three Right presses.

I could send End into a loop of NextImage calls, but every call reloads and resizes the picture, and each sets the button states on its own. A single jump is cleaner. I will add a private helper that takes a target panel index. It reads the current selection with getSelectedImage and moves straight to the target. It follows the same sequence as the step methods: setSelectedUImage with ref to the old index, then ImageSetup(false), then adjustImageSize. The button states are set both locally and on CommonVariables.viewerForm.imageViewer, as the existing methods do. Previous is enabled when the target is above 0, and Next when the target is below Count - 1. In the five-image example, End from index 1 selects index 4, disables Next and enables Previous. Home from there selects index 0, disables Previous and enables Next.

The helper does nothing when there is no selection (getSelectedImage returns -1), when the target is already selected, or when the index is out of range. Because of this, Home on the first image does not reload anything. IsInputKey already returns early when the panel holds one image or fewer, so Home and End add nothing in that case, the same as the arrows. The summary comment on IsInputKey mentions only Left and Right, so it has to name Home and End too.

A test should pin down three things. End from a middle index selects Count - 1 and leaves Next disabled. Home selects 0 and leaves Previous disabled. Repeating the key on an image that is already first or last leaves the picture and the button states unchanged.

@@ -397,6 +397,30 @@
         }
 
         /// <summary>
+        /// Jumps straight to the image at the given panel index. Nothing moves when there is no
+        /// selection, the index is already selected or it is out of range. Previous is enabled
+        /// above index 0 and Next below the last index.
+        /// </summary>
+        private void GoToImage(int index)
+        {
+            int count = CommonVariables.layersAndImagesForm.layerManager1.panello1.Controls.Count;
+            int i = getSelectedImage();
+
+            if (i != -1 && i != index && index >= 0 && index < count)
+            {
+                CommonVariables.viewerForm.imageViewer.tsbPrevios.Enabled = tsbPrevios.Enabled = index > 0;
+                CommonVariables.viewerForm.imageViewer.tsbNext.Enabled = tsbNext.Enabled = index < count - 1;
+                UImage newSelected = (UImage)CommonVariables.layersAndImagesForm.layerManager1.panello1.Controls[index];
+
+                CommonVariables.setSelectedUImage(newSelected, ref i);
+
+                Image.Image = CommonVariables.ImageSetup(false);
+
+                adjustImageSize();
+            }
+        }
+
+        /// <summary>
         /// Linear scan that returns the index of the first UImage whose selected flag is set, or -1
         /// when none is. The cast requires every control in the panel to be a UImage.
         /// </summary>
@@ -591,8 +615,9 @@
         #endregion
 
         /// <summary>
-        /// Left and Right arrow navigation happens here, during the input-key check. When the panel
-        /// holds one image or fewer, every key is reported as an input key.
+        /// Left and Right arrow navigation, and Home and End jumps to the first and last image,
+        /// happen here, during the input-key check. When the panel holds one image or fewer, every
+        /// key is reported as an input key.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
@@ -609,6 +634,12 @@
                 case Keys.Right:
                     NextImage();
                     break;
+                case Keys.Home:
+                    GoToImage(0);
+                    break;
+                case Keys.End:
+                    GoToImage(CommonVariables.layersAndImagesForm.layerManager1.panello1.Controls.Count - 1);
+                    break;
                 default:
                     ret = base.IsInputKey(keyData);
                     break;
